GetPlcTypeFromString promises to return AM whenever the text matches no series, but some wrong texts slip through. A number that belongs to no series comes back as an undefined InovanceSeries value, and several names joined by commas are merged into a value nobody asked for. Nothing is logged in either case, so a mistyped series setting stays hidden. Such texts should give AM and leave an error in the log, as other unknown texts do. Single series names in any letter case, and numbers of existing series, must keep working.

GetPlcTypeFromString hands its text to Enum.Parse with case ignored, casts the result to InovanceSeries and returns it at once. The only route to the fallback AM is an exception, which the catch block logs before the method falls through to the last return. The doc comment promises AM whenever the type is not found, so the method in effect treats "Enum.Parse did not throw" as "a series was found". Those two are not the same thing, and the gap between them is the bug.

Enum.Parse is more generous than the promise in two ways. It accepts any integer that fits the enum's underlying type, whether or not a member has that number. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not meant as a set of flags. In both cases the cast succeeds, nothing is logged, and the caller receives something that need not be a series at all.

Take "99", assuming no series carries that number, which is surely so for a short list of PLC families. Today the parse succeeds and the method returns an InovanceSeries holding 99, with an empty log. Oddly, "99999999999" behaves better: it overflows, Enum.Parse throws, the message is logged and AM comes back. With the check in place "99" is logged and gives AM as well, so the two wrong numbers finally agree.

This matters because the value does not stay in a settings object. The serial-over-TCP driver copies the device's PlcType straight into the Series of its inner driver, and the series is what an address such as SM0 has to be interpreted against. If the parsed value is what ends up in PlcType, which is probably its purpose, an undefined series would surface much later as a puzzling read failure, far from the mistyped text that caused it.

The main check is Enum.IsDefined on the parsed value. I prefer that to matching the text against Enum.GetNames, because a name match would also turn away numbers that do belong to a series. "0" gives the member numbered 0 today, and a configuration may well hold the series that way. Testing the value after the parse keeps every such number working and leaves the case-insensitive handling, where "Am" and "AM" give the same member, entirely to Enum.Parse.

Enum.IsDefined alone does not settle the comma case. If two listed series were numbered 1 and 2, their combination would be 3, and should some third series happen to be numbered 3, the result would count as defined while being a series the text never mentions. So the text itself must be refused when it contains a comma. No single name or number contains one, which means this test cannot reject anything legitimate.

One consequence is that a redundant list such as "AM,AM" is now refused too. It returns AM today because combining a value with itself changes nothing, and it still returns AM through the fallback, only with a log entry. A list that repeats some other series would drop to AM where it used to give that series. I accept this, since the parameter describes one series and a list is a mistake whatever it holds.

I put both conditions into a small private helper rather than inline, so that the reasons for them can sit beside the tests and the public method still reads as parse, check, fall back. The helper runs only after Enum.Parse has returned, so the text cannot be null there: a null argument throws inside the try as before, is logged, and yields AM. Empty and blank texts take that same route.

For the rejected texts I log directly instead of throwing an exception for the method's own catch to pick up. The outcome would be the same, but throwing and catching within a dozen lines only obscures the flow. The message carries the offending text, because that is what someone needs in order to find the bad setting. The signature is unchanged, and the file's opening description and the method's doc comment have to say that undefined numbers and lists now count as not found, since the present wording mentions neither.

A test should pin down that "AM" and "am" both return InovanceSeries.AM, and that for every declared member its name, its lower-case name and its number as text all return that member. On the other side, a number outside the declared range, a negative one if none is declared, and two different member names joined by a comma should each return AM. Looping over Enum.GetValues is better than hard-coding the members, because InovanceSeries belongs to the communication library and may grow with a later version.

@@ -3,8 +3,9 @@
  * address and port alongside the serial-style station, byte order and string settings, each
  * labelled under 设备参数 for a property editor. GetDeviceAddressExamples returns a new array on each
  * call, with address samples grouped under AM400-800 and H3U/H5U title rows. GetPlcTypeFromString
- * parses a series name case-insensitively into InovanceSeries, logs any parse error and then
- * returns AM.
+ * parses a series name case-insensitively into InovanceSeries; the number of a declared series is
+ * accepted as well. Text that cannot be parsed, a number no series has, and a comma-separated
+ * list are each logged as an error, and AM is returned.
  */
 using HslCommunication.Profinet.Inovance;
 using System;
@@ -85,7 +86,10 @@
         /// <summary>
         /// 根据类型字符串返回相应的类型
         /// </summary>
-        /// <param name="type"></param>
+        /// <remarks>
+        /// 未定义的数字以及用逗号分隔的多个系列都视为没找到，并记录错误日志
+        /// </remarks>
+        /// <param name="type">单个系列的名称（不区分大小写）或其对应的数字</param>
         /// <returns>返回相应类型，如果没找到则返回AM</returns>
         public static InovanceSeries GetPlcTypeFromString(string type)
         {
@@ -93,14 +97,37 @@
             {
                 // Case-insensitive parse, so "Am" and "AM" give the same member.
                 var o = Enum.Parse(typeof(InovanceSeries), type, true);
-                return (InovanceSeries)o;
+                var series = (InovanceSeries)o;
+                if (IsSingleDefinedSeries(type, series))
+                {
+                    return series;
+                }
+                // The text could be parsed, yet it does not stand for one declared series.
+                MyLogger.Error("未定义的PLC系列：" + type);
             }
             catch (Exception e)
             {
                 MyLogger.Error(e.Message);
             }
-            // Fallback value after a failed parse.
+            // Fallback value after a failed parse or a result that is no declared series.
             return InovanceSeries.AM;
+        }
+        /// <summary>
+        /// 判断解析结果是否为单个已定义的系列
+        /// </summary>
+        /// <param name="text">已成功解析的字符串</param>
+        /// <param name="series">解析得到的值</param>
+        /// <returns>是单个已定义的系列则返回true</returns>
+        private static bool IsSingleDefinedSeries(string text, InovanceSeries series)
+        {
+            // Enum.Parse combines a comma-separated list with a bitwise OR, and the result can
+            // land on a declared member that the text never names.
+            if (text.Contains(","))
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(InovanceSeries), series);
         }
     }
 }
